The related-products check of the MSI test case ignores CheckExistence. A test meant to prove that nothing under an upgrade code is installed can never be written, because the mode always passes when a related product exists. The two modes also treat the key differently: the product-code path accepts a GUID with or without braces, while the upgrade-code path hands the raw key to the installer. The reported versions end with a stray trailing space, and one unreadable version drops all the ones after it. Both modes should honour the expected outcome and read keys the same way. Versions should be reported cleanly as single-space separated values.

Today Run reads two switches from MsiProductsBehaviour. CheckExistence sets the expected outcome and CheckRelatedProducts picks the mode. Only the product-code branch uses existence: a state value above 3 yields existence, anything else yields !existence. The upgrade branch sets result to relatedProducts.Count > 0, and its own comment says existence is not consulted. Setting CheckExistence to false together with CheckRelatedProducts therefore has no effect. There is no way to assert that a product family has been fully removed, which is a natural thing for a health check to want after an uninstall.

The two branches also differ in how they treat input.Key. The product-code branch parses it with new Guid and formats it with "B", so "1111…" and "{1111…}" are the same key there. The upgrade branch passes input.Key unchanged to installer.RelatedProducts. The Windows Installer probably expects the braced form for an upgrade code, so a bare GUID there most likely throws. The outer catch then turns that into a failed result with an exception. The same key gets a different answer depending on the mode, which is surprising for whoever writes the test input.

The version collection in the upgrade branch has two smaller faults. It appends a space after every version, so two products at 1.0 and 2.1 produce "1.0 2.1 " with a trailing space. Its try wraps the whole loop, so one unreadable ProductInfo stops collection and silently drops every later product. The comment admits this as intended behaviour, but nothing is gained by stopping early. An empty VersionString also still adds a lone space.

Since the upgrade branch needs real logic now, I want to restructure the body rather than stack more conditions inside the try. The key is normalised once, right after the installer is created: new Guid(input.Key).ToString("B"). Run then calls one of two private methods, CheckRelatedProducts or CheckProduct. Each takes the installer, the normalised key and existence, returns the result and hands the version back through an out parameter. Run keeps its single catch, exception model and output construction unchanged. The two lookups become small and can each be read on their own.

One alternative is to keep the inline branches and just replace the upgrade line with (relatedProducts.Count > 0) == existence. That fixes the main gap, but it leaves the key handling split and the version loop as it is. Another is to parse the key only inside the upgrade branch. That would duplicate the parse and the comment about non-GUID keys, and the two would drift. Parsing once before the branch gives both modes the same failure for a bad key: a FormatException that the outer catch reports.

CheckRelatedProducts computes found as count > 0 and returns found == existence. With the default CheckExistence of true this is exactly today's count > 0, so existing related-products tests keep their results. With CheckExistence false, any related product fails the test. Versions are still gathered in that case, which is useful: the output then shows which versions are unexpectedly present.

The version loop gets a try around each ProductInfo read. An unreadable product is skipped and the rest are still collected. Empty strings are skipped too. The StringBuilder, which is created but never used today, finally does the joining: a space goes in only between entries. If nothing was gathered, version stays null, as it does today when there are no related products.

CheckProduct keeps the product-code semantics unchanged: value > 3 returns existence and reads the version, otherwise it returns !existence. I leave the version read here outside any local try. Today a failing ProductInfo read in this branch reaches the outer catch and fails the test, and that behaviour is not part of this task. The method sets version to null first so the out parameter is always assigned.

Concretely, take a related-products test whose upgrade code matches two products at 1.0 and 2.1. With CheckExistence true, the current code returns true with Version "1.0 2.1 ". The new code returns true with Version "1.0 2.1". With CheckExistence false, the current code still returns true. The new code returns false and reports "1.0 2.1", so the unwanted products are named. With no related products and CheckExistence false, the current code fails and the new code passes.

Now take an upgrade code written without braces. The current code passes it raw to RelatedProducts, where it most likely fails. The new code formats it as "{…}" first, so it resolves the same way it already does in product-code mode. A key that is not a GUID at all fails in both modes, through the exception model as before.

The header comment has to say that CheckExistence applies to both modes, that keys may carry braces or not, and that versions are single-space separated. The inline comments that claimed existence is ignored in upgrade mode, and that a read error stops the loop, go away with the code they described. The output type, its constructor arguments and the Type("Msi") attribute stay as they are. Callers who parse Version lose the trailing space and the lone spaces that empty versions left, which are the visible format differences.

Tests should pin down a few cases. In related-products mode, results must match for each combination of CheckExistence and zero or more related products. A key with braces and the same key without them must give the same result in both modes. Versions must be joined with no trailing space, and an unreadable or empty version must be skipped while later versions are still reported. Version must be null when no related product exists. A product installed in product-code mode must still fail when CheckExistence is false.

@@ -2,8 +2,9 @@
  * Checks through the Windows Installer COM object whether an MSI product is installed, or whether
  * any product is related to a given upgrade code. Without a products behaviour the key is a
  * product code that must be present; with one, CheckExistence and CheckRelatedProducts set the
- * expected outcome and the mode. The output carries the key and, where readable, the installed
- * version.
+ * expected outcome and the mode, and CheckExistence applies to both modes. Keys are GUIDs and may
+ * be given with or without braces. The output carries the key and, where readable, the installed
+ * versions separated by single spaces.
  */
 using HealthMonitor.Exceptions;
 using HealthMonitor.Interfaces;
@@ -53,46 +54,17 @@
 
                 installer = Activator.CreateInstance(type) as Installer;
 
+                // Both kinds of key are GUIDs. A key that is not a GUID throws here and fails the
+                // test; "B" formats it with braces, so keys with or without braces match alike.
+                string key = new Guid(input.Key).ToString("B");
+
                 if (upgrade)
                 {
-                    StringList relatedProducts = installer.RelatedProducts[input.Key];
-                    // Passes when at least one related product exists; existence is not consulted
-                    // in this mode.
-                    result = relatedProducts.Count > 0;
-                    StringBuilder sbVersion = new StringBuilder();
-                    try
-                    {
-                        for (int i = 0; i < relatedProducts.Count; i++)
-                        {
-                            // Versions are joined with a trailing space each, e.g. "1.0 2.1 "; a
-                            // read error stops the loop but keeps what was gathered and does not
-                            // fail the test.
-                            version += Convert.ToString(installer.ProductInfo[relatedProducts[i], "VersionString"]);
-                            version += " ";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    result = this.CheckRelatedProducts(installer, key, existence, out version);
                 }
                 else
                 {
-                    // A key that is not a GUID throws here and fails the test; "B" formats it with
-                    // braces.
-                    Guid test = new Guid(input.Key);
-                    MsiInstallState installState = installer.ProductState[test.ToString("B")];
-                    int value = (int)installState;
-                    // States above 3 count as installed; with CheckExistence false the result
-                    // flips, so a present product fails.
-                    if (value > 3)
-                    {
-                        result = existence;
-                        version = Convert.ToString(installer.ProductInfo[test.ToString("B"), "VersionString"]);
-                    }
-                    else
-                    {
-                        result = !existence;
-                    }
+                    result = this.CheckProduct(installer, key, existence, out version);
                 }
             }
             catch (Exception ex)
@@ -104,5 +76,62 @@
             return new MsiInstallationTestOutput(input.Name, result, exp, input.Key) { Version = version };
         }
         #endregion
+
+        #region Private Members
+        private bool CheckRelatedProducts(Installer installer, string upgradeCode, bool existence, out string version)
+        {
+            StringList relatedProducts = installer.RelatedProducts[upgradeCode];
+            int count = relatedProducts.Count;
+            // With CheckExistence true at least one related product must exist; with it false none
+            // may exist, so any related product fails the test.
+            bool found = count > 0;
+
+            StringBuilder sbVersion = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                string productVersion = null;
+                try
+                {
+                    productVersion = Convert.ToString(installer.ProductInfo[relatedProducts[i], "VersionString"]);
+                }
+                catch (Exception)
+                {
+                    // An unreadable version is skipped for this product only and never fails the
+                    // test.
+                }
+
+                if (string.IsNullOrEmpty(productVersion))
+                {
+                    continue;
+                }
+
+                // Versions are separated by single spaces, e.g. "1.0 2.1".
+                if (sbVersion.Length > 0)
+                {
+                    sbVersion.Append(' ');
+                }
+                sbVersion.Append(productVersion);
+            }
+
+            version = sbVersion.Length > 0 ? sbVersion.ToString() : null;
+            return found == existence;
+        }
+
+        private bool CheckProduct(Installer installer, string productCode, bool existence, out string version)
+        {
+            version = null;
+            MsiInstallState installState = installer.ProductState[productCode];
+            int value = (int)installState;
+            // States above 3 count as installed; with CheckExistence false the result flips, so a
+            // present product fails.
+            if (value > 3)
+            {
+                version = Convert.ToString(installer.ProductInfo[productCode, "VersionString"]);
+                return existence;
+            }
+
+            return !existence;
+        }
+        #endregion
     }
 }
